Request 6500000 mishandles incomplete order lists. If the securities list is null and the futures list is not, the futures orders are sent in the position reserved for the securities orders. A null futures list leaves its raw field with no value. If an order in either list cannot be packed, the packer borrowed from the handler is never given back.

When a handler is supplied, a null list should be sent exactly as an empty one is, so each set always reaches its own field. Borrowed packers must be returned even when packing fails, with the error still reaching the caller.

InitParams appends values to the outer packer by position. AddValue takes only the value, so nothing ties a nested buffer to a field name except the order in which the calls happen. By its own summary, all eleven top-level fields are declared before any value is added, nine scalar values follow, and the two raw nested buffers come last. The tenth value therefore belongs to the securities set and the eleventh to the futures set.

The trouble is that each nested set sits behind its own null check, and a null list skips the whole block, including the call that appends its buffer. For the futures list that leaves the last raw field without a value. For the securities list it is worse, because the next value appended is the futures buffer, and it lands in tenth place.

Take SecuEntrustClobs as null and FutuEntrustClobs holding one order. Under the present lines, the securities block is skipped, the futures pack with its one row becomes the tenth value, and there is no eleventh. Futures orders then sit in ptcombentrust_secu_clob while ptcombentrust_futu_clob has nothing. Under the new lines the tenth value is a securities pack with field names and no rows, and the eleventh is the futures pack with its one row.

How the receiving side reacts to the shifted buffer I can only guess. It probably rejects it for unknown or missing columns, but an order request is no place to depend on that. Nothing in these lines signals the problem locally: the method simply returns as if the request were complete.

I treat null as an empty list rather than inventing a placeholder value. An empty list already runs through the same block today: the inner fields are declared, the loop adds no rows, and the finished buffer is appended. So the packed form of "no orders" already exists here, and a null list can reuse it. Appending an empty byte array would introduce a different raw value whose meaning to the server I would have to check. Throwing on null would be stricter than needed, since a caller that trades only futures has a sensible reason to leave the other list unset.

The substitution happens in two locals inside the t2 block, not in the properties. A caller that assigns null still reads null back, and InitParams does not alter the request it is packing. Both loops then run over the locals. When both lists are null and a handler is given, the outer packer now gets two empty sets where it used to get no nested values at all. That is a visible difference, and it matches what a request with two empty lists sends.

The second gap concerns the borrowed packers. ReleaseT2Packer is the last statement of each block, so any exception between GetT2Packer and that line skips it. Suppose the securities list holds one valid order followed by a null element. The first row is written, then reading the second item's properties throws a NullReferenceException, and pSecuEntrustClob is never handed back. The handler probably keeps a limited supply of these, though I would have to check its implementation to say how much a lost one costs.

With the nested work in a try block and the release in finally, that same input still raises the same NullReferenceException, but the packer goes back first. I deliberately do not skip a null order: quietly dropping one leg of a combination is worse than failing. The borrow itself stays outside the try, so a failed GetT2Packer does not lead to releasing something that was never obtained. On the successful path the order is as before: close the nested pack, append its buffer, then release.

A failure still leaves the outer packer partly filled. If the futures set fails, the securities buffer has already been appended, so the caller should discard that packer instead of sending it. I see no reason to add any rollback here. The case where t2 is null also stays as it is: without a handler there is nothing to borrow a packer from, and the existing condition keeps skipping both sets. The comments that tie release to a completed append need rewording, and the property summaries should state what null means.

A test with a recording packer and handler should pin down the positions: securities null with futures filled, futures null with securities filled, and both null, each giving exactly two nested buffers in securities-then-futures order. It should compare a null list with an empty one and expect the same inner fields and no rows. For the failure path, a null element in either list should let the exception through while the number of released packers equals the number borrowed. A last case with both lists filled should confirm that each packer is released only after its buffer is appended.

@@ -42,11 +42,13 @@
         public string ComboNo { get; set; }
         public int FunctionID { get { return  6500000; } }
         /// <summary>
-        /// Each element becomes one row of the securities nested pack, written in list order.
+        /// Each element becomes one row of the securities nested pack, written in list order. A
+        /// null list is packed like an empty one.
         /// </summary>
         public List<UfxSecuEntrustClob> SecuEntrustClobs { get; set; }
         /// <summary>
-        /// Each element becomes one row of the futures nested pack, written in list order.
+        /// Each element becomes one row of the futures nested pack, written in list order. A null
+        /// list is packed like an empty one.
         /// </summary>
         public List<UfxFutuEntrustClob> FutuEntrustClobs { get; set; }
 
@@ -64,7 +66,10 @@
         /// <summary>
         /// All eleven top-level fields are declared before any value is added. The nine scalar
         /// values follow in declaration order, and the two raw nested buffers are appended last,
-        /// only when t2 is given.
+        /// only when t2 is given. With t2, both buffers are always appended, even when a list is
+        /// null, because values are matched to fields by position. If packing an order fails, the
+        /// borrowed packer is returned to t2 and the exception reaches the caller; the outer packer
+        /// is then incomplete and must not be sent.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
@@ -98,12 +103,18 @@
             // appended for either raw field.
             if (t2 != null)
             {
-                //如果委托下单clob不为空，则先构造内部字段包
-                if (SecuEntrustClobs != null)
-                {
-                    // This borrowed packer is handed back with ReleaseT2Packer once its buffer has
-                    // been appended to the outer packer.
-                    IT2Packer pSecuEntrustClob = t2.GetT2Packer(); //同ssm中的t2.packer()
+                // A null list is packed as a set with field names and no rows. Skipping it would
+                // put the futures buffer into ptcombentrust_secu_clob, or leave
+                // ptcombentrust_futu_clob without a value.
+                List<UfxSecuEntrustClob> secuEntrustClobs = SecuEntrustClobs ?? new List<UfxSecuEntrustClob>();
+                List<UfxFutuEntrustClob> futuEntrustClobs = FutuEntrustClobs ?? new List<UfxFutuEntrustClob>();
+
+                //先构造内部字段包
+                // This borrowed packer is handed back in the finally block, also when an order
+                // cannot be packed.
+                IT2Packer pSecuEntrustClob = t2.GetT2Packer(); //同ssm中的t2.packer()
+                try
+                {
                     // BeginPack starts a fresh buffer in the borrowed packer before any inner
                     // field is declared.
                     pSecuEntrustClob.BeginPack();
@@ -121,7 +132,7 @@
                     pSecuEntrustClob.AddField("pt_entrust_reference", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 
                     //然后添加内部字段值 
-                    foreach (var item in SecuEntrustClobs)
+                    foreach (var item in secuEntrustClobs)
                     {
                         // Each item adds eleven values in the order of the eleven inner AddField
                         // calls and so forms one row; two items give two rows of eleven values.
@@ -143,16 +154,19 @@
                     // field receives the complete pack.
                     pSecuEntrustClob.EndPack();
                     packer.AddValue(pSecuEntrustClob.PackerBuffer);
-                    // The inner packer is released only after its buffer has been added to the
-                    // outer packer.
+                }
+                finally
+                {
+                    // On success the buffer has already been added to the outer packer here; on
+                    // failure the packer still goes back to the handler.
                     t2.ReleaseT2Packer(pSecuEntrustClob);
                 }
 
                 // These are the same steps as the securities pack, with nineteen inner fields per
                 // row; the resulting buffer becomes the value for ptcombentrust_futu_clob.
-                if (FutuEntrustClobs != null)
-                {
-                    IT2Packer pFutuEntrustClob = t2.GetT2Packer(); //同ssm中的t2.packer()
+                IT2Packer pFutuEntrustClob = t2.GetT2Packer(); //同ssm中的t2.packer()
+                try
+                {
                     pFutuEntrustClob.BeginPack();
                     //必须先添加内部字段名
                     pFutuEntrustClob.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -176,7 +190,7 @@
                     pFutuEntrustClob.AddField("pt_entrust_reference", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 
                     //然后添加内部字段值 
-                    foreach (var item in FutuEntrustClobs)
+                    foreach (var item in futuEntrustClobs)
                     {
                         // Nineteen values per item, in the same order as the inner AddField list,
                         // form one row.
@@ -202,10 +216,13 @@
                         pFutuEntrustClob.AddValue(item.ValidDate);
                         pFutuEntrustClob.AddValue(item.EntrustReference);
                     }
-                    // The buffer is closed before it is appended, and the packer is returned only
-                    // afterwards.
+                    // The buffer is closed before it is appended, and the packer is returned in
+                    // the finally block.
                     pFutuEntrustClob.EndPack();
                     packer.AddValue(pFutuEntrustClob.PackerBuffer);
+                }
+                finally
+                {
                     t2.ReleaseT2Packer(pFutuEntrustClob);
                 }
 
